The full-size and small icon getters on the item config repeat the same steps: find the resource row, load the image, fall back to a default. The default image name and folder path are spelled out again each time, and the frame getter tests a bare type number. Anyone changing the fallback has to find and match every copy. Please give the icon lookup a single home and make the special values readable. Every item must keep the sprite it gets today, including small icons without a resource row, which use the plain default rather than the small one.

GetIcon and GetSmallIcon are the same routine written twice. Each asks ResourcesConfig for the row behind resource_id, returns a default sprite if the row is null, builds a path from PathInfo.ImageItemPath and the row's icon name, loads it, and tries a default again if the loader returns null. The only intended variation is the "_s" ending on the small version. Everything else is copied, so a reader has to compare the two bodies line by line to find out where they really differ.

That comparison matters, because there is a second difference that is easy to miss. When the loaded sprite is null, GetSmallIcon falls back to item_0_s. When the resource row itself is null, it falls back to item_0, the same image that GetIcon uses. The present comment on the small getter mentions only item_0_s as the fallback, so the other branch looks like an oversight or goes unseen altogether.

I cannot tell from these lines whether that branch is deliberate. It may be a copy that never got its suffix, or someone may rely on the plain image there. Since this is a cleanup, I keep the result exactly as it is and put a comment beside it. If a maintainer later wants the small default in both cases, it becomes a one-word decision in one spot instead of a hunt through two bodies.

The shape I settle on is a private LoadIcon that takes a suffix. GetIcon passes string.Empty and GetSmallIcon passes the small suffix. The suffix is applied to the row's icon name and to the default name in the missing-sprite branch, and deliberately not in the missing-row branch. A boolean for small would work too, but it would need a conditional inside to turn it back into a suffix, whereas the suffix is already the thing that varies.

Below that sits LoadItemImage, which joins PathInfo.ImageItemPath with a name and calls Loader.GetSpriteInfo. The two getters currently write that join six times between them. With the helper, LoadIcon talks only about image names, and the folder is mentioned once. It needs nothing from the instance, so it is static.

I consider shortening the fallback with the null-coalescing operator and decide against it. The present code compares the sprite with == null, and in a Unity project a type can overload that comparison so that it differs from a plain reference check. I do not know whether SpriteInfo does so. Keeping the explicit if preserves whichever meaning the comparison has now, at the cost of a few lines.

Taking an item whose row has the icon name sword, GetIcon today loads ImageItemPath plus sword, and GetSmallIcon loads ImageItemPath plus sword_s. With the shared lookup, the first passes an empty suffix and still asks for sword, and the second still asks for sword_s. If neither sprite exists, the first goes on to item_0 and the second to item_0_s, before and after alike. The number of loader calls on each path also stays the same: one on a hit, two on a miss.

For an item whose resource_id has no row, both getters today return whatever the loader gives for item_0, and neither tries anything further. LoadIcon does the same, since its null-row branch returns before the suffix is ever used. The second argument to ResourcesConfig.Get stays true in the shared call, as it is in both getters now, so the way a missing row is handled inside that lookup does not change either.

GetFrameBG has a smaller version of the same readability problem. It compares item_type with 13, and only the comment and the call to GetChipFramBG tell you what 13 stands for. I name the value ChipItemType, taking the word from that call, and drop the else, since the first branch already returns. An item with type 13 and rarity 4 still gets GetChipFramBG(4); one with type 2 still gets the default item frame from GameImageTool.

The default name, the suffix and the type number become constants at the top of the class. I make them private on purpose. The class is a config model with public fields that are probably filled from JSON by field name, and extra public members could confuse that mapping. Private constants should stay out of its way, though how the base class reads fields is worth a quick check. The opening comment gets a slight rewording too, because it credits all the getters with a lookup that belongs to the icon pair.

Callers should notice nothing. CRUnit uses GetSmallIcon and GetFrameBG, LotteryEffectView and PropBookInfoView use GetIcon, and ItemIconNew takes its frame from GetFrameBG. All of these public names keep their signatures and return type, and the new methods are private, so no other file has to move with this one.

A test should pin down the icon cases as a small table: row and sprite both present, row present with the sprite missing, and row missing, each for both sizes. The one that deserves a pointed check is the small icon with no row, which must ask for item_0 and not item_0_s, because that is what a later tidy-up would most easily flip. For the frame, one item of type 13 and one of any other type are enough. Loader and ResourcesConfig are called statically, so such a test probably needs prepared assets and config data instead of simple substitutes.

@@ -1,7 +1,8 @@
 /*
  * Describes one item: name, element, rarity, type, hold limit, use kind, attributes, sources,
- * reward and resource id. The getters turn these into sprites; they resolve the image name through
- * the linked ResourcesConfig and fall back to default item images. OpenInfoView stores the item as
+ * reward and resource id. The getters turn these into sprites; both icon getters share one lookup,
+ * which resolves the image name through the linked ResourcesConfig and falls back to default item
+ * images. OpenInfoView stores the item as
  * the selection in the shared item model before opening a detail view.
  */
 using LitJson;
@@ -9,6 +10,15 @@
 
 public class ItemConfig : ConfigModel<ItemConfig>
 {
+    // Image name used when an item has no usable icon of its own.
+    private const string DefaultIconName = "item_0";
+
+    // Added to an image name to get its small version, so sword becomes sword_s.
+    private const string SmallIconSuffix = "_s";
+
+    // The item type whose frame depends on rarity.
+    private const int ChipItemType = 13;
+
     //ID
     public int item_id;
 
@@ -81,35 +91,35 @@
 
     public SpriteInfo GetIcon()
     {
+        return LoadIcon(string.Empty);
+    }
+
+    public SpriteInfo GetSmallIcon()
+    {
+        return LoadIcon(SmallIconSuffix);
+    }
+
+    // Finds the item's image through its resource row; the suffix selects the image size.
+    private SpriteInfo LoadIcon(string suffix)
+    {
         var icon = ResourcesConfig.Get(resource_id, true);
-        // A missing resource row and a missing sprite both fall back to item_0.
+        // A missing resource row falls back to the plain default, even for small icons.
         if (icon == null)
         {
-            return Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0");
+            return LoadItemImage(DefaultIconName);
         }
-        var spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageItemPath + icon.icon);
+        // A missing sprite falls back to the default image with the same suffix.
+        var spriteInfo = LoadItemImage(icon.icon + suffix);
         if (spriteInfo == null)
         {
-            spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0");
+            spriteInfo = LoadItemImage(DefaultIconName + suffix);
         }
         return spriteInfo;
     }
 
-    public SpriteInfo GetSmallIcon()
+    private static SpriteInfo LoadItemImage(string imageName)
     {
-        var icon = ResourcesConfig.Get(resource_id, true);
-        if (icon == null)
-        {
-            return Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0");
-        }
-        // Small icons add an _s suffix to the resource's icon name, so icon sword loads sword_s,
-        // with item_0_s as the fallback.
-        var spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageItemPath + icon.icon + "_s");
-        if (spriteInfo == null)
-        {
-            spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0_s");
-        }
-        return spriteInfo;
+        return Loader.GetSpriteInfo(PathInfo.ImageItemPath + imageName);
     }
 
     public SpriteInfo GetElementIcon()
@@ -126,16 +136,12 @@
 
     public SpriteInfo GetFrameBG()
     {
-        // Item type 13 uses a chip frame chosen by rarity; every other type uses the default
-        // frame.
-        if (item_type == 13)
+        // Chips use a frame chosen by rarity; every other type uses the default frame.
+        if (item_type == ChipItemType)
         {
             return GameImageTool.GetChipFramBG(rarity);
         }
-        else
-        {
-            return GameImageTool.GetDefaultItemFrameBG();
-        }
+        return GameImageTool.GetDefaultItemFrameBG();
     }
 
     public SpriteInfo GetDefaultFrameBG()
